A download entry reports what is happening in two places: the short info text and the list of details. A compact row that hides the list has nothing to bind to for the newest message, because entries added to the list are announced only by the collection itself.

Please let a view bind to a read-only text, AssociatedLatestStatus, holding whichever of the two was reported most recently. Blank texts are passed over, repeating the same info text is not news, and when the preferred source is empty the other is used. It must notify when it changes. Existing properties keep working as they do.

The entry has two textual channels. AssociatedInfo is a plain string whose setter stores the value and raises a change notification. AssociatedDetails is an ObservableCollection of strings, and its setter notifies only when the whole collection is swapped. The comment in that setter says as much: adding or removing goes through the collection's own events. Nothing ties the two together, so the object never says which message is the current one.

A view can get part of the way alone. It can bind to AssociatedInfo, or to a list, or even to the Count of the collection, since ObservableCollection announces that. What it cannot express as a simple binding is the last entry of a growing list, and still less whether that entry is newer than the info text. That ordering in time is known only where both are received, which is here.

The simplest rule would be a fixed priority: show the last detail, or the info text when there is none. I reject it because of the end of a download. If the details end with "Verifying" and AssociatedInfo then becomes "Completed", a fixed priority keeps showing "Verifying" for good. The opposite priority is no better, since an info text set once at the start would hide every detail. So I need to remember which channel spoke last, and one boolean, _detailIsNewest, is enough for that.

Take a concrete run: AssociatedInfo is set to "Downloading", an empty collection is assigned, "Fetching part 1" is added, and AssociatedInfo becomes "Completed". Under the present lines the object raises AssociatedInfo, then AssociatedDetails, then nothing of its own for the added entry, then AssociatedInfo again. With the new property the text reads "Downloading", stays so when the empty collection arrives, becomes "Fetching part 1" on the add, and ends as "Completed".

To hear about added entries the object has to subscribe to CollectionChanged. The setter therefore detaches from the previous collection before storing the new one and attaches afterwards, each behind a null check because the field starts out null and a caller may assign null. Assigning the same instance twice detaches and reattaches, so there is still a single subscription. A collection that has been replaced can no longer influence the text.

Not every collection event is news. An entry that is added is, provided it contains something other than white space. A removal or a clear is not; it only changes what there is to fall back on. If the info text "Completed" is the newest and someone then trims the list, the text must stay "Completed". If the detail was newest and the list is cleared, the text returns to the info. The handler sets the flag only for the Add action and recomputes in every case.

Blank entries need their own care. Suppose the list holds "Fetching part 1", the info text is then set to "Paused", and an empty string is added as a separator. Treating that as news would bring "Fetching part 1" back over "Paused", which is wrong. So the handler checks the incoming items themselves, and the search for the latest detail walks back from the end until it finds an entry with text. A blank info text is likewise passed over in favour of the details.

The info setter has a similar trap. Progress code probably assigns AssociatedInfo on many ticks with the same wording, and if each of those counted as a fresh message the details would be displaced almost at once. I compare the incoming value with the stored one before overwriting it and only then give the info text precedence. The existing notification for AssociatedInfo is still raised on each assignment, as it is today.

A collection assigned with entries already in it counts as news, so its last non-blank entry is shown. With an empty collection or null the flag is also set, but there is no detail to find, so the info text is used and nothing is lost. This does rest on entries being appended in order. If a producer inserts at the top, the last entry is the oldest; I state in the property's comment that the latest detail is the last one in the list.

The result is held in a field so that RefreshLatestStatus can compare and stay silent when the text is the same. Without that, every repeated info assignment and every blank separator would cause a redundant notification. When neither source has any text the property is null, which a text binding shows as nothing. It has no setter, because a value written from outside would be overwritten at the next event.

Subscribing has one side effect worth checking. ObservableCollection permits a change from inside a CollectionChanged handler only while there is a single subscriber, and this object now takes one of those places. Code that trims the list from within its own handler could then get an InvalidOperationException where it was the sole listener before. With a list control bound as well there are already two subscribers, so I think such code is unlikely, but a search for handlers on these collections is sensible.

The handler runs on whichever thread changes the collection and reads it there, so it asks for no locking beyond what the producer already needs. The collection also keeps a reference to this object while it is assigned; that matters only if the collection outlives the entry, which is probably not the case. I leave the IProgressData interface alone, since other implementers would have to follow, and a binding resolves against the actual object anyway.

Tests should pin the sequence above, including the final "Completed". They should also cover a repeated info text after a detail, a blank entry after a newer info text, clearing the list, removing an entry while the info text is newest, and replacing the collection and then adding to the old one, which must change nothing. Last, they should count notifications for AssociatedLatestStatus, expecting one per real change and none when the text stays the same.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using Bellero.Modules.Download.Interfaces;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Bindable progress state for one download entry; every setter raises PropertyChanged so
-    /// the bound view updates as soon as a value is assigned.
+    /// the bound view updates as soon as a value is assigned. The latest status is derived from
+    /// the information text and the details, and follows changes to either of them.
     /// </summary>
     public class ProgressData : BindableBase, IProgressData
     {
@@ -21,6 +24,8 @@
         private string _associatedPropertyName;
         private Visibility _cancelButtonVisibility;
         private Visibility _detailsButtonVisibility;
+        private string _associatedLatestStatus;
+        private bool _detailIsNewest;
 
         /// <summary>Gets or sets the associated build progress.</summary>
         public string AssociatedBuildProgress
@@ -53,8 +58,22 @@
             {
                 // Replacing the collection notifies the view, while adding to or removing from the
                 // current collection notifies through the ObservableCollection itself.
+                if (_associatedDetails != null)
+                {
+                    _associatedDetails.CollectionChanged -= OnAssociatedDetailsChanged;
+                }
+
                 _associatedDetails = value;
+                if (_associatedDetails != null)
+                {
+                    _associatedDetails.CollectionChanged += OnAssociatedDetailsChanged;
+                }
+
                 OnPropertyChanged(() => AssociatedDetails);
+
+                // A collection that arrives already filled counts as news.
+                _detailIsNewest = true;
+                RefreshLatestStatus();
             }
         }
 
@@ -75,8 +94,15 @@
             get { return _associatedInfo; }
             set
             {
+                // Assigning the same text again is no news, so it does not displace a newer detail.
+                if (value != _associatedInfo)
+                {
+                    _detailIsNewest = false;
+                }
+
                 _associatedInfo = value;
                 OnPropertyChanged(() => AssociatedInfo);
+                RefreshLatestStatus();
             }
         }
 
@@ -106,6 +132,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets the information text or the latest detail, whichever was reported most recently.
+        /// The latest detail is the last non-blank entry of the details; the value is null while
+        /// neither source has any text.
+        /// </summary>
+        public string AssociatedLatestStatus
+        {
+            get { return _associatedLatestStatus; }
+        }
+
         /// <summary>Gets or sets the visibility of a download's cancel button</summary>
         public Visibility CancelButtonVisibility
         {
@@ -127,5 +163,53 @@
                 OnPropertyChanged(() => DetailsButtonVisibility);
             }
         }
+
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        private void OnAssociatedDetailsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only an added entry with text is news; a removal merely changes the fallback.
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems.OfType<string>().Any(HasText))
+            {
+                _detailIsNewest = true;
+            }
+
+            RefreshLatestStatus();
+        }
+
+        private string FindLatestDetail()
+        {
+            if (_associatedDetails == null)
+            {
+                return null;
+            }
+
+            for (int i = _associatedDetails.Count - 1; i >= 0; i--)
+            {
+                if (HasText(_associatedDetails[i]))
+                {
+                    return _associatedDetails[i];
+                }
+            }
+
+            return null;
+        }
+
+        private void RefreshLatestStatus()
+        {
+            string detail = FindLatestDetail();
+            string info = HasText(_associatedInfo) ? _associatedInfo : null;
+            string latestStatus = _detailIsNewest ? detail ?? info : info ?? detail;
+            if (latestStatus == _associatedLatestStatus)
+            {
+                return;
+            }
+
+            _associatedLatestStatus = latestStatus;
+            OnPropertyChanged(() => AssociatedLatestStatus);
+        }
     }
 }
